The package info for an npm package disagrees with itself about when the package is scoped. A whitespace-only scope is left out of the qualified name and title, yet the tarball URL still gets an "@" segment for it, so the link points at a path that does not match the package. A scope of just "@" yields "@/name" everywhere, and a doubled "@" shows in the names but not in the URL. The package identity, qualified name, qualified title and tarball URL should all follow one rule: blank or bare "@" means unscoped, and a real scope carries exactly one "@".

The rule for what counts as a scope is written out four times here, and the copies do not agree. The constructor adds "@" to a non-blank scope that lacks one and passes anything else to the base unchanged. GroupAndName and GroupAndTitle each test Group with IsNullOrWhiteSpace and then decide whether to add the "@". TarballUrl tests Group with IsNullOrEmpty and strips leading "@" characters before adding its own. Each expression looks reasonable alone; the trouble appears when one package goes through all of them.

Take a scope of one space, name "lodash" and version "4.17.21". The constructor sees a blank scope and hands the space on as the group. GroupAndName treats it as blank and gives "lodash". TarballUrl asks only whether the group is null or empty, a space is neither, and so it takes the scoped branch and appends "@%20/lodash/-/lodash-4.17.21.tgz". The name says unscoped and the URL says scoped, and the URL is the one that has to resolve to something.

A scope of "@" alone fails differently. It is not blank and already starts with "@", so it survives the constructor, the qualified name becomes "@/lodash", and the URL appends "@/lodash/-/lodash-4.17.21.tgz" because the trimmed group is empty. Both are consistent and both are wrong, as there is no scope name in there. A scope of "@@types" splits the other way: GroupAndName for "node" gives "@@types/node", while the URL trims both characters and uses "@types/node". In every case the cause is the same: nobody has decided in one place what the scope's name is.

The smallest repair would be to switch the check in TarballUrl to IsNullOrWhiteSpace. That fixes the space and leaves the bare "@" and the doubled "@" as they are, and it keeps four copies of the rule ready to drift again. I prefer one small helper, GetScopeName, that strips leading "@" characters and returns an empty string when nothing but whitespace remains. Null falls out naturally through the conditional access. Everything else asks that helper.

The constructor needs the fix as well, because the group also feeds the package identity, and GetAllVersionsAsync passes Group to NpmPackageId when it looks the package up. A space or a bare "@" there probably finds nothing, or at least not the unscoped package. So NormalizeScope gives the base call either "@" plus the scope's name or an empty string. I leave null and empty scopes exactly as they arrive rather than folding one into the other, since the identity type may distinguish them and nothing about this problem requires touching ordinary unscoped packages. For a blank scope I pick the empty string; whether the identity type compares that equal to null still has to be checked.

With the constructor normalizing, it is tempting to simplify the properties to a plain null-or-empty test on Group. That would rest on the base class returning precisely what it is given, which is probably so, but the existing properties already cope with a group that lacks its "@", and I do not want to drop that tolerance. Running Group through the same helper costs almost nothing and makes each property correct by itself.

GroupAndName and GroupAndTitle share GetScopePrefix, which returns "@types/" for a real scope and an empty string otherwise. I keep the string concatenation with Name and Title instead of returning the name directly for unscoped packages. Today a null title on an unscoped package comes out as an empty string because of that concatenation, and a helper that handed the title straight back would quietly turn it into null.

In TarballUrl the two branches differ only in the leading scope segment; the name, the "/-/" separator and the file name are built identically. Once the scope's name is known, I can compute the escaped pieces once and put an optional "@scope/" in front. The escaping has to apply to the scope's name without its "@", so that the "@" stays literal as it does now. For this reason the URL uses GetScopeName directly and adds the "@" after escaping, rather than escaping the ready-made prefix, which would also encode the slash.

Ordinary input gives the same results. Scope "types" or "@types" with name "node" still yields the group "@types", the qualified name "@types/node" and a path starting "@types/node/-/node-". The space and the bare "@" both now give "lodash" and "lodash/-/lodash-4.17.21.tgz", and "@@types" collapses to "@types" in the names as it already does in the URL. I do not trim whitespace around a real scope such as " types"; that is a malformed name rather than a missing one, and guessing at it is a separate decision.

A test should run null, empty, a space, "@", "types", "@types" and "@@types" through the constructor and compare GroupAndName, GroupAndTitle and TarballUrl for each, so that the three cannot diverge again. It should also pin the identity's group for the space and "@" cases. The comment at the top of the file says that a blank scope stays as it is, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Adapts one npm package version to the common package-info model shared by the feeds. The base
- * call adds a leading "@" to a non-blank scope that lacks one, so "types" becomes "@types", while
- * "@types" and a blank scope stay as they are. The constructor also sets up a lazy list of all
- * versions, taken from the caller's sequence or fetched from the feed on first use. Most
+ * call gives a scope exactly one leading "@", so "types" becomes "@types" and "@types" stays as it
+ * is, while a scope that is blank or only "@" becomes empty, meaning the package is unscoped. The
+ * constructor also sets up a lazy list of all versions, taken from the caller's sequence or
+ * fetched from the feed on first use. Most
  * properties read the wrapped package directly, and the group-qualified names and tarball URL
  * rebuild the "@scope/name" form from the group and name.
  */
@@ -39,7 +40,7 @@
         /// <param name="allVersions">Enumerable of all versions.</param>
         public CommonNpmPackageInfo(NpmFeed feed, NpmPackage package, IEnumerable<NpmPackage> allVersions = null)
             : base(feed, new CommonPackageId(
-                (!string.IsNullOrWhiteSpace(package.Scope) && !package.Scope.StartsWith("@") ? "@" + package.Scope : package.Scope),
+                NormalizeScope(package.Scope),
                 package.Name,
                 new CommonPackageVersion(package.Version))
             )
@@ -71,11 +72,11 @@
         /// Gets the declared/embedded licenses for the package, if any.
         /// </summary>
         public override IReadOnlyCollection<DeclaredPackageLicense> Licenses => this.package.Licenses?.Count > 0 ? this.package.Licenses.Select(l => new DeclaredPackageLicense(PackageLicenseType.SPDX, l)).ToList() : [];
-        public override string GroupAndName => (string.IsNullOrWhiteSpace(this.Group) ? string.Empty : (this.Group.StartsWith("@") ? this.Group + "/" : $"@{this.Group}/")) + this.Name;
+        public override string GroupAndName => GetScopePrefix(this.Group) + this.Name;
         /// <summary>
         /// Same prefixing rule as GroupAndName, applied to the title instead of the name.
         /// </summary>
-        public override string GroupAndTitle => (string.IsNullOrWhiteSpace(this.Group) ? string.Empty : (this.Group.StartsWith("@") ? this.Group + "/" : $"@{this.Group}/")) + this.Title;
+        public override string GroupAndTitle => GetScopePrefix(this.Group) + this.Title;
         public override FormattedText Summary => new(this.package.Description, TextFormat.Text);
         public override bool IsLocal => this.package.IsLocal;
         public override bool IsCached => this.package.IsCached;
@@ -88,22 +89,15 @@
         {
             get
             {
-                string baseUrl = this.Feed.RelativeFeedApiUrl;
-
-                if (string.IsNullOrEmpty(this.Group))
-                {
-                    // Unscoped form: name "lodash" at version "4.17.21" appends
-                    // "lodash/-/lodash-4.17.21.tgz".
-                    baseUrl += string.Format("{0}/-/{0}-{1}.tgz", Uri.EscapeDataString(this.Name), Uri.EscapeDataString(this.Version.ToNormalizedUniqueString()));
-                }
-                else
-                {
-                    // Scoped form puts "@" before the escaped group, with any leading "@" of the
-                    // group removed first so it appears only once.
-                    baseUrl += string.Format("@{0}/{1}/-/{1}-{2}.tgz", Uri.EscapeDataString(this.Group.TrimStart('@')), Uri.EscapeDataString(this.Name), Uri.EscapeDataString(this.Version.ToNormalizedUniqueString()));
-                }
-
-                return baseUrl;
+                string scope = Uri.EscapeDataString(GetScopeName(this.Group));
+                string name = Uri.EscapeDataString(this.Name);
+                string version = Uri.EscapeDataString(this.Version.ToNormalizedUniqueString());
+
+                // Unscoped form: name "lodash" at version "4.17.21" appends
+                // "lodash/-/lodash-4.17.21.tgz". A scoped package gets "@scope/" in front of that,
+                // with the "@" added after escaping so that it stays literal.
+                string scopeSegment = scope.Length == 0 ? string.Empty : $"@{scope}/";
+                return $"{this.Feed.RelativeFeedApiUrl}{scopeSegment}{name}/-/{name}-{version}.tgz";
             }
         }
 
@@ -175,5 +169,37 @@
             var detail = await this.Feed.TryGetPackageAsync(new NpmPackageId(this.Name, this.Group), true).ConfigureAwait(false);
             return detail.AllVersions.OfType<NpmPackage>().ToList();
         }
+
+        /// <summary>
+        /// Returns the scope without its leading "@", or an empty string when the scope is null,
+        /// blank or only "@", all of which mean that the package is unscoped.
+        /// </summary>
+        private static string GetScopeName(string scope)
+        {
+            string scopeName = scope?.TrimStart('@');
+            return string.IsNullOrWhiteSpace(scopeName) ? string.Empty : scopeName;
+        }
+
+        /// <summary>
+        /// Returns "@scope/" for a scoped package and an empty string for an unscoped one.
+        /// </summary>
+        private static string GetScopePrefix(string scope)
+        {
+            string scopeName = GetScopeName(scope);
+            return scopeName.Length == 0 ? string.Empty : $"@{scopeName}/";
+        }
+
+        /// <summary>
+        /// Returns the scope in the "@scope" form used as the package's group. A null or empty scope
+        /// is returned as given.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return scope;
+
+            string scopeName = GetScopeName(scope);
+            return scopeName.Length == 0 ? string.Empty : "@" + scopeName;
+        }
     }
 }
